In the object browse dialog, items can only be ticked one at a time, which is tedious when most of a long tree is wanted. Let the user tick every item that may be ticked in one click, and clear all ticks just as quickly. Items that cannot be ticked today must stay unticked.

The dialog offers a tree with check boxes plus OK and Cancel, so every tick costs a click on its own node. Callers take whatever comes back in SelectedItems for jobs such as assigning or unassigning items, where wanting all or nearly all of the entries is probably common. Starting over is just as slow, because each tick has to be removed by hand. What is missing is a pair of bulk actions, and the strip to the left of OK, which starts at x 152, has room for two small buttons.

I considered letting a tick on a parent node cascade to its children, but the BeforeCheck handler cancels any node whose Tag is not an item, so group nodes cannot be ticked at all. Cascading would mean loosening that rule and then keeping group nodes out of the result. Separate buttons leave the meaning of a tick alone. Setting TreeNode.Checked from code raises BeforeCheck just as a click does, so a plain recursive walk that sets Checked on every node is filtered by the same condition, and I need no second copy of the IsUnselectable test.

Take a group node holding wallA, wallB and an unselectable doorC. Today, getting both walls takes two clicks. With the new button one click visits all four nodes; the group and doorC are refused, and wallA and wallB end up ticked, so OK collects those two. If only wallA is wanted out of a longer list, clearing everything and ticking wallA takes two clicks.

The new buttons carry no DialogResult, so they do not close the dialog, and OK remains the AcceptButton. I add them after the existing controls, which keeps the current tab order and puts them at its end. A test should pin down that ticking all and pressing OK yields exactly the selectable items in tree order, including nested ones, and that clearing and then pressing OK yields an empty list.

@@ -26,8 +26,12 @@
             mTree.BeforeCheck += new TreeViewCancelEventHandler(Tree_BeforeCheck);
             Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(152, 325) };
             Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(233, 325) };
+            Button selectAllButton = new Button { Text = "Select All", Location = new Point(12, 325), Width = 70 };
+            Button clearButton = new Button { Text = "Clear", Location = new Point(88, 325), Width = 58 };
             okButton.Click += (sender, e) => CollectSelectedItems(mTree.Nodes);
-            Controls.AddRange(new Control[] { mTree, okButton, cancelButton });
+            selectAllButton.Click += (sender, e) => SetAllChecked(mTree.Nodes, true);
+            clearButton.Click += (sender, e) => SetAllChecked(mTree.Nodes, false);
+            Controls.AddRange(new Control[] { mTree, okButton, cancelButton, selectAllButton, clearButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
 
@@ -84,6 +88,19 @@
             e.Cancel = item == null || mHelper.IsUnselectable(item);
         }
 
+        /// <summary>
+        /// Ticks or unticks the nodes and everything below them. Setting Checked raises
+        /// BeforeCheck, so nodes that cannot be ticked by hand are left alone here too.
+        /// </summary>
+        private void SetAllChecked(TreeNodeCollection nodes, bool isChecked)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                node.Checked = isChecked;
+                SetAllChecked(node.Nodes, isChecked);
+            }
+        }
+
         private void CollectSelectedItems(TreeNodeCollection nodes)
         {
             foreach (TreeNode node in nodes)
